When the puzzle is cleared, the CONGRATULATIONS animation always plays in full. The controller is only told it has finished when the flare fade ends, about four and a half seconds later. The player has no way to shorten this, and the only way to cut it short is `StopAnimation`. That leaves the text and flare half-scaled and never notifies the controller, so the game does not move on. Players want to tap through the celebration and go straight to the next step. A tap should jump to the finished state and notify the controller as a normal ending would. The option should be off by default.

Today `DoAnimation` sets several things going in parallel. It fades out the BGM, plays the sound effect and activates the object and its particle child. It starts a `ScaleFrom` on the text from half scale over 3 seconds. It starts a second `ScaleFrom` on the flare from zero scale over 3 seconds after a 1 second delay. That flare tween names `OnCompleteScaleFlareCallback` as its completion. That callback starts a 0.5 second `ValueTo` that drives `SetFlareAlpha`, and its completion calls `OnCompleteFadeFlareCallback`. That method notifies `ctrl` and clears `isAnimationPlaying`. So the controller is notified 1 + 3 + 0.5 = 4.5 seconds after `DoAnimation`, and nothing in the class can bring that forward.

`StopAnimation` looks like a shortcut, but it is not one. It stops both tweens and the particle and clears the flag. Its own comment says it never reaches the fade or `ctrl.OnCompleteFadeFlareCallback`. It also leaves the text and flare at whatever partial scale the tweens had reached. The controller uses `StopAnimation` today, probably as an abort, and that meaning has to stay. Redefining it as a skip would change what the controller gets from an existing call. So I keep `StopAnimation` exactly as it is and add a separate public `SkipAnimation`. It ends the sequence as though it had played out.

The first question is what "as though it had played out" means in concrete state. At the natural end the text is back at its authored scale, because `ScaleFrom` animates back to the original. The flare is also at its authored scale. The flare image is white with alpha 0, since the last `SetFlareAlpha` call receives 1 and inverts it. `ctrl.OnCompleteFadeFlareCallback` has been called, `isAnimationPlaying` is false, and the object is still active. The natural path never stops the particle, so a skip should not stop it either. It is left to run out as it would anyway.

For the scales I need the authored values, and I cannot read them reliably at skip time. By then `ScaleFrom` has already overwritten `localScale` with the starting value or an intermediate one. For the flare, `ScaleFrom` sets the zero scale immediately, even during its 1 second delay. I therefore capture both `localScale` values once in `Start`, before anything has tweened them. I store them in two new private fields. Capturing them inside `DoAnimation` would be worse. After an earlier `StopAnimation`, the scales there could already be partial, and the skip would restore the wrong size.

Stopping the tweens mirrors `StopAnimation`. It calls `iTween.Stop` on each object when it has an `iTween` component. The fade `ValueTo` is launched on the flare object, so one stop on the flare kills whichever flare tween is alive, scale or fade. That covers a skip that lands after 4 seconds but before 4.5. Afterwards I set the two scales back and call `SetFlareAlpha(1f)`, which yields alpha 0 just like the last fade frame. Reusing `SetFlareAlpha` keeps the white-with-alpha colour rule in one place.

To finish, `SkipAnimation` calls `OnCompleteFadeFlareCallback` itself instead of calling `ctrl` directly. That keeps the ordering that method documents: the controller is told while `isAnimationPlaying` is still true, and the flag clears afterwards. It is the same path the natural completion takes, so the controller cannot tell a skip from a full run except by timing. `SkipAnimation` returns early when no animation is playing. A skip after completion or after `StopAnimation` is therefore a no-op and cannot notify the controller twice.

The tap itself goes into the currently empty `Update`. `Start` deactivates the object and `DoAnimation` activates it, so `Update` only runs after the animation has been started at least once. The object stays active after completion, so `Update` must also check `isAnimationPlaying`. I read `Input.GetMouseButtonDown(0)`. It is in `UnityEngine`, which the class already imports, and by default Unity also reports a single touch through it, so one check serves both editor and device.

The option is a serialized `skipOnTap` bool that defaults to false. Scenes that do not enable it behave exactly as before, and nothing else changes for them. I considered making tap-to-skip unconditional. That would silently change every existing puzzle scene, and some of them may want the full celebration. The public method works regardless of the flag, so a controller or a skip button can call it directly.

The riskiest edge is the tap that clears the puzzle. If the controller calls `DoAnimation` from its own input handling in some frame, this component's `Update` may run later in that same frame. `GetMouseButtonDown(0)` would still be true, and the celebration would be skipped before it is ever seen. A short grace period handles that, and it also stops an accidental double tap. `DoAnimation` records `Time.time` into a new field at the same point it sets the flag. `Update` ignores taps while less than `skipDelay` seconds have passed, and I default `skipDelay` to 0.5 seconds. It is serialized, so a designer can tune it per scene.

Take a scene with `skipOnTap` on and the default delay. Today a tap 2 seconds after `DoAnimation` does nothing. At that moment the text is partway between half and full scale. The flare is one second into its grow from zero. The controller hears nothing until 4.5 seconds. With the new lines, the same tap at 2 seconds stops both tweens and restores the captured scales. It sets the flare alpha to 0, notifies the controller through `OnCompleteFadeFlareCallback` and clears the flag. A tap at 0.2 seconds is ignored because 0.2 is below 0.5, and a tap at 0.5 or later goes through because the check is strictly less-than. With `skipOnTap` off, both taps do nothing, as today.

Two comments need touching. The comment in `DoAnimation` says the flag is cleared by `StopAnimation` or `OnCompleteFadeFlareCallback`. That stays literally true, since the skip clears it through the latter, but it should mention the skip path so nobody assumes only two routes exist. The comment at the end of `StopAnimation` explains that the fade and controller notification are never reached. I extend it to point at `SkipAnimation` as the variant that does reach them. The `SetFlareAlpha` comment says it must stay public because it is called by name. That remains true, and a direct call adds nothing against it.

One limitation carries over. `DoAnimation` does not reset the flare alpha. A replay after any completed run, whether skipped or natural, starts with an invisible flare, exactly as a replay after natural completion does today. The skip does not make that better or worse, and I leave it alone because it is a separate concern.

A test should check several things. Calling `SkipAnimation` mid-run notifies the controller exactly once. It leaves `localScale` equal to the values captured in `Start` and sets the flare image alpha to 0. A second call, or a call after `StopAnimation`, does not notify again. A tap inside the grace window does nothing, a tap after it skips, and with `skipOnTap` false taps never skip. A run left alone must still notify at the end of the fade, as before.

@@ -39,6 +39,36 @@
         private bool isAnimationPlaying;
 
         /// <summary>
+        /// タップでアニメーションをスキップできるか.
+        /// Off by default, so scenes that do not enable it keep the full animation.
+        /// </summary>
+        [SerializeField]
+        private bool skipOnTap = false;
+
+        /// <summary>
+        /// スキップ受付開始までの秒数.
+        /// Taps earlier than this after DoAnimation are ignored, so the tap that cleared the
+        /// puzzle cannot skip the animation in the same frame.
+        /// </summary>
+        [SerializeField]
+        private float skipDelay = 0.5f;
+
+        /// <summary>
+        /// アニメーション開始時刻.
+        /// </summary>
+        private float animationStartTime;
+
+        /// <summary>
+        /// CONGRATURATIONS文字の本来のスケール.
+        /// </summary>
+        private Vector3 textDefaultScale;
+
+        /// <summary>
+        /// CONGRATURATIONS後光の本来のスケール.
+        /// </summary>
+        private Vector3 flareDefaultScale;
+
+        /// <summary>
         /// 開始時処理.
         /// </summary>
         private void Start() {
@@ -46,12 +76,31 @@
             // then.
             this.gameObject.SetActive(false);
             this.congratulationParticle.gameObject.SetActive(false);
+
+            // Captured before any ScaleFrom overwrites them, so a skip can restore the end state.
+            this.textDefaultScale = this.congratulationText.transform.localScale;
+            this.flareDefaultScale = this.congratulationFlare.transform.localScale;
         }
 
         /// <summary>
         /// 更新処理.
         /// </summary>
         private void Update() {
+            if (! this.skipOnTap || ! this.isAnimationPlaying)
+            {
+                return;
+            }
+
+            // 開始直後のタップは無視
+            if (Time.time - this.animationStartTime < this.skipDelay)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.SkipAnimation();
+            }
         }
 
         /// <summary>
@@ -61,7 +110,7 @@
         {
             // A second call during playback is ignored, so the BGM fade, sound effect and tweens
             // are not restarted. The flag is cleared by StopAnimation or
-            // OnCompleteFadeFlareCallback.
+            // OnCompleteFadeFlareCallback, which SkipAnimation also goes through.
             if( this.isAnimationPlaying)
             {
                 return;
@@ -108,6 +157,7 @@
             // The text grows from half scale over 3 s. The flare waits 1 s, then grows from zero
             // over 3 s, so the flare fade begins 4 s after this call.
             this.isAnimationPlaying = true;
+            this.animationStartTime = Time.time;
         }
 
         /// <summary>
@@ -140,7 +190,38 @@
 
             // Stopping the flare tween means its completion never fires. The fade and
             // ctrl.OnCompleteFadeFlareCallback are then not reached, and the object stays active.
+            // SkipAnimation is the variant that jumps to the end state and does notify ctrl.
             this.isAnimationPlaying = false;
+        }
+
+        /// <summary>
+        /// アニメーションスキップ
+        /// Jumps to the state a full run ends in and notifies the controller as it would.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (! this.isAnimationPlaying)
+            {
+                return;
+            }
+
+            // CONGRATULATIONタイル文字
+            if (this.congratulationText.GetComponent<iTween>() != null)
+            {
+                iTween.Stop(this.congratulationText);
+            }
+            this.congratulationText.transform.localScale = this.textDefaultScale;
+
+            // 後光 (stops the scale or the fade, whichever is running)
+            if (this.congratulationFlare.GetComponent<iTween>() != null)
+            {
+                iTween.Stop(this.congratulationFlare);
+            }
+            this.congratulationFlare.transform.localScale = this.flareDefaultScale;
+            this.SetFlareAlpha(1f);
+
+            // キラキラ is left running, as it is after a full run.
+            this.OnCompleteFadeFlareCallback();
         }
 
         /// <summary>
